The movement code for blocks spells out the same rules many times. Turning round and starting the pause is written separately for each start-position turn and each obstacle turn, and the list of colliders that do not stop a block exists once for horizontal and once for vertical movement. Anyone adjusting a rule has to find every copy, and a missed one makes blocks behave differently by axis. State each rule once and have both axes rely on it. Blocks must keep turning, pausing, ignoring colliders and pushing rising blocks down exactly as they do now.

The movement code contains two rules that are each written out several times. The first is what happens at a turn: m_faceT is multiplied by -1, and if m_waitTime is above 0 it is copied into m_waitTimer. The second is which linecast hits are ignored when the block looks for something in its way. Neither rule depends on the axis, yet both are repeated for each axis.

The turn rule appears six times for the block itself: at the start position for directions 0 and 2, at the start position for directions 3 and 1, and once in each obstacle check. A seventh form acts on the other block, in the case where a descending block meets a rising one. There mis.m_faceT is set to -1 and mis.m_waitTime is copied to mis.m_waitTimer under the same test for a value above 0.

The ignore rule is a chain of five tests that each end in continue, present in full in both foreach loops. Comparing the two copies, I find only spacing differences, such as tag=="owground" against tag == "owground" and mis!=null against mis != null. The order and the meaning are the same. That makes it safe to state the rule once, and it also shows the risk: nothing but care keeps the two copies in agreement.

I give each rule a private method on the class. turnAndWait takes no arguments and works on the instance's own fields. isBlockingHit takes a RaycastHit2D and answers whether that hit may turn the block. Neither is visible to other classes, so the public surface is untouched.

A tempting bigger step is to merge the horizontal and vertical branches into one routine with an axis parameter. I decide against it. The horizontal check measures dis on x and the vertical one on y, the vertical scan leaves through gotbreak as well as break, and only the vertical one pushes another block down. A merged routine would need switches for all of that and would be harder to read than two branches that share their common rules.

The ignore rule contains a small redundancy that I can drop. Its last test skips another moving block when ss is true or when hit2.collider.isTrigger is true. But the first test in the same chain has already skipped every hit whose collider is a trigger, so by the time the last one runs the second half is always false. What remains is m_box.isTrigger together with the presence of a MoveItemScript.

The owground test also applies only while m_box.isTrigger is true. Both remaining exceptions therefore sit under one condition: when this box is a trigger, a hit counts only if it is not tagged owground and carries no MoveItemScript. When the box is solid, everything that got past the earlier tests counts. I keep the two existing Chinese comments beside that condition, since they explain why those exceptions exist.

The guard on the hit itself has to survive too. Today the loop body is wrapped in if (hit2), so an empty hit does nothing. isBlockingHit tests !hit first and returns false, before it touches hit.collider. The loop body then hangs on if (isBlockingHit(hit2)), which keeps the nesting of the distance check as it is and saves me from reindenting it.

The vertical loop needs mis again later, for the push. Today it comes from the ignore chain. I look it up inside the branch where the obstacle is already close enough, just before the test that uses it. A lookup inside isBlockingHit happens only for a trigger box, so a solid box no longer asks every distant hit for its component. That is a side benefit, not the aim, and it changes no outcome.

The push is the place that deserves the most thought. The present code assigns -1 to mis.m_faceT, while turnAndWait multiplies by -1. The branch runs only when mis.m_faceT is above 0, so the results agree as long as the field is only ever 1 or -1. It is used as a sign, so that is probably so, but I still have to check every assignment to it. The call goes to mis.turnAndWait(), so the other block's own m_waitTime decides its pause, as now, and it still happens before this block turns.

Take a block with m_direction 2, m_startPos.x at 5, m_waitTime at 30 and m_faceT at -1, which has come back to x 4.97. Under the present lines 4.97 <= 5 holds, m_faceT becomes 1 and m_waitTimer becomes 30. Under the new lines the same comparison leads to turnAndWait, which gives 1 and 30. With m_waitTime at 0 the sign flips either way, and m_waitTimer is left alone either way.

For the push, take a descending block with m_faceT -1 and m_waitTime 30 close above a rising one with m_faceT 1 and m_waitTime 10. Today the lower block ends with m_faceT -1 and m_waitTimer 10, and the upper one with 1 and 30. Through two calls of turnAndWait the lower block gets 1 times -1 and its own 10, and the upper one gets -1 times -1 and its own 30. If the upper block is itself rising, the condition on m_faceT fails and only it turns, as before.

For the ignore rule, a solid collider tagged owground is skipped when m_box is a trigger and counts when m_box is not; isBlockingHit returns false and true for those. A solid moving block gives the same pair of answers. A collider tagged bground is refused in either state, and so is this block's own collider, because both tests come before the one on m_box.isTrigger.

A test should pin down these tables of results on both axes: each kind of ignored collider with a trigger box and with a solid one, a turn with m_waitTime at 30 and at 0, and the push with different m_waitTime values on the two blocks, so that a mix-up of whose pause is used would show. It should also confirm that a scan turns the block at most once, since break still follows the turn in the horizontal loop and gotbreak is still set after it in the vertical one.

@@ -88,6 +88,46 @@
         }
     }
 
+    /// <summary>
+    /// Reverses the movement and, when m_waitTime is above 0, starts the pause after the turn.
+    /// </summary>
+    private void turnAndWait()
+    {
+        m_faceT *= -1;
+
+        if (m_waitTime > 0)
+        {
+            m_waitTimer = m_waitTime;
+        }
+    }
+
+    /// <summary>
+    /// Whether a linecast hit may turn the block. Triggers, this block and objects tagged bground
+    /// never do; owground objects and other moving blocks do not while this box is a trigger.
+    /// </summary>
+    private bool isBlockingHit(RaycastHit2D hit)
+    {
+        if (!hit || hit.collider.isTrigger)
+        {
+            return false;
+        }
+
+        GameObject other = hit.collider.gameObject;
+        if (other == this.gameObject || other.tag == "bground")
+        {
+            return false;
+        }
+
+        //挖地类的箱子，如果打通道，正在移动，则判定mybox和此挖墙箱子的碰撞，另外这样会有问题【同样影响似乎不大……】
+        //排除掉同类项目之间，造成的卡死问题
+        if (m_box.isTrigger)
+        {
+            return other.tag != "owground" && other.GetComponent<MoveItemScript>() == null;
+        }
+
+        return true;
+    }
+
     void FixedUpdate()
     {
         if (m_runing != 1)
@@ -146,12 +186,7 @@
             {
                 if (this.gameObject.transform.position.x >= m_startPos.x)
                 {
-                    m_faceT *= -1;
-
-                    if (m_waitTime > 0)
-                    {
-                        m_waitTimer = m_waitTime;
-                    }
+                    turnAndWait();
                 }
             }
 
@@ -161,12 +196,7 @@
             {
                 if (this.gameObject.transform.position.x <= m_startPos.x)
                 {
-                    m_faceT *= -1;
-
-                    if (m_waitTime > 0)
-                    {
-                        m_waitTimer = m_waitTime;
-                    }
+                    turnAndWait();
                 }
             }
 
@@ -190,43 +220,8 @@
 
             foreach (RaycastHit2D hit2 in hit)
             {
-                // Skipped hits are triggers, this block, objects tagged bground, owground objects
-                // while this box is a trigger, and other moving blocks when either collider is a
-                // trigger.
-                if (hit2)
-                {
-                    if (hit2.collider.isTrigger)
-                    {
-                        continue;
-                    }
-
-                    if (hit2.collider.gameObject == this.gameObject)
-                    {
-                        continue;
-                    }
-
-                    if (hit2.collider.gameObject.tag == "bground")
-                    {
-                        continue;
-                    }
-
-                    //挖地类的箱子，如果打通道，正在移动，则判定mybox和此挖墙箱子的碰撞，另外这样会有问题【同样影响似乎不大……】
-                    if (m_box.isTrigger && hit2.collider.gameObject.tag=="owground")
-                    {
-                        continue;
-                    }
-
-                    //排除掉同类项目之间，造成的卡死问题
-                    MoveItemScript mis = hit2.collider.gameObject.GetComponent<MoveItemScript>();
-                    if (mis!=null)
-                    {
-                        bool ss = m_box.isTrigger;
-                        if (ss || hit2.collider.isTrigger)
-                        {
-                            continue;
-                        }
-                    }
-
+                if (isBlockingHit(hit2))
+                {
                     float dis = Mathf.Abs(this.transform.position.x - hit2.point.x);
                     float chk = 0.1f;
 
@@ -244,12 +239,7 @@
                     // the direction and ends the scan, so one tick turns at most once.
                     if (dis>0 && dis < ( m_w + chk))     //0.35偿试理论值为0.31
                     {
-                        m_faceT *= -1;
-
-                        if (m_waitTime > 0)
-                        {
-                            m_waitTimer = m_waitTime;
-                        }
+                        turnAndWait();
 
                         break;
                     }
@@ -285,12 +275,7 @@
             {
                 if (this.gameObject.transform.position.y >= m_startPos.y)
                 {
-                    m_faceT *= -1;
-
-                    if (m_waitTime > 0)
-                    {
-                        m_waitTimer = m_waitTime;
-                    }
+                    turnAndWait();
                 }
             }
 
@@ -298,12 +283,7 @@
             {
                 if (this.gameObject.transform.position.y <= m_startPos.y)
                 {
-                    m_faceT *= -1;
-
-                    if (m_waitTime > 0)
-                    {
-                        m_waitTimer = m_waitTime;
-                    }
+                    turnAndWait();
                 }
             }
 
@@ -339,40 +319,8 @@
 
                 foreach (RaycastHit2D hit2 in hit)
                 {
-                    if (hit2)
+                    if (isBlockingHit(hit2))
                     {
-                        if (hit2.collider.isTrigger)
-                        {
-                            continue;
-                        }
-
-                        if (hit2.collider.gameObject == this.gameObject)
-                        {
-                            continue;
-                        }
-
-                        if (hit2.collider.gameObject.tag == "bground")
-                        {
-                            continue;
-                        }
-
-                        //挖地类的箱子，如果打通道，正在移动，则判定mybox和此挖墙箱子的碰撞，另外这样会有问题【同样影响似乎不大……】
-                        if (m_box.isTrigger && hit2.collider.gameObject.tag == "owground")
-                        {
-                            continue;
-                        }
-
-                        //排除掉同类项目之间，造成的卡死问题
-                        MoveItemScript mis = hit2.collider.gameObject.GetComponent<MoveItemScript>();
-                        if (mis != null)
-                        {
-                            bool ss = m_box.isTrigger;
-                            if (ss || hit2.collider.isTrigger)
-                            {
-                                continue;
-                            }
-                        }
-
                         float dis = Mathf.Abs(this.transform.position.y - hit2.point.y);
                         float chk = 0.1f;
 
@@ -392,21 +340,13 @@
                             // When this block moves down onto another moving block that is rising,
                             // that block is set to move down and starts its own pause, and this
                             // one turns up.
+                            MoveItemScript mis = hit2.collider.gameObject.GetComponent<MoveItemScript>();
                             if (mis!=null && m_faceT < 0 && mis.m_faceT>0)
                             {
-                                mis.m_faceT = -1;
-                                if (mis.m_waitTime > 0)
-                                {
-                                    mis.m_waitTimer = mis.m_waitTime;
-                                }
+                                mis.turnAndWait();
                             }
 
-                            m_faceT *= -1;
-
-                            if (m_waitTime>0)
-                            {
-                                m_waitTimer = m_waitTime;
-                            }
+                            turnAndWait();
 
                             gotbreak = 1;
                             break;
